The main form's toolbar, outline-level and view-shortcut code repeats itself. Each view shortcut is spelled out as a full list item with the same colours and font, then named again when the list is filled. The level lookup and its warning appear twice, both toolbar combo boxes are wired by hand, and the zoom button rules are written once per direction. Adding a shortcut or changing one of these rules means touching several matching spots. We want each fixed entry and each rule stated once, with everything the user sees and every existing call behaving exactly as now.

The need here is about upkeep, not a wrong result. In several spots the same fact is written more than once, and the copies only agree because someone kept them in step. Nothing stops one copy from drifting, and a drifted copy would show up as an odd colour, a missing tooltip or a zoom button in the wrong state. I want one statement of each fact, and I want the form to behave exactly as it does today.

Init is the clearest case. It creates nine list items, lvi1 to lvi9, and every one repeats white text, a SystemColors.GrayText background and the list's own font. Only two things vary, the text and the image index. The AddRange call then names all nine again, so a tenth shortcut needs a new variable and a second mention. Forgetting the second mention still compiles, and the entry simply never appears.

I therefore keep the varying part as a table of text and image index pairs, and let Init build the items from it. The pair is a small private struct nested in the form, since nothing outside needs it. Two parallel arrays would avoid the struct, but they would bring back the problem of copies that have to stay in step. Init still clears the list first and still hands the items over in a single AddRange call, so the list receives one batch in the same order.

One concrete entry shows the equivalence. Today lvi4 is built with the text "Task Usage" and image index 14, and it lands in the fourth position. With the table, the loop reaches i equal to 3, reads the same text and the same 14, and puts the item in slot 3 of the array, which is again the fourth position. The colours and the font come from the same expressions as before. The ninth entry is still "More Views" with image 9.

That last position matters. InitListViewShortcuts assigns menuViewMoreViews to the Tag of whatever entry sits at Items.Count - 1. I considered finding that entry by its text so that order would stop mattering. But other code could relabel the list entries, for example for another language, and then a text search would miss an entry that the position finds. I leave the positional rule alone and state it next to the table, because that is where someone would append a new row.

The matching inside InitListViewShortcuts is a search nested in another loop. For each shortcut it walks the View menu, compares text with ampersands removed, and at the first hit sets the Tag, aligns the selection and breaks out. I move the search into its own method that returns the first matching item or null. First match still wins, and a null result leaves the Tag as it was, which is what falling off the end of the inner loop does now. The guard that writes Selected only when it differs from Checked stays too, so no extra selection changes are raised.

The second half of that method fills contextMenuViews with clones of the View menu items and stops after More Views. It is a separate job that happens to share a loop header with the first one. Giving it a name lets InitListViewShortcuts read as a short sequence: link the shortcuts, rebuild the menu, repaint. The clone is still added before the comparison with menuViewMoreViews, so that item itself is included as it is today.

In the level menu handler, the same lookup runs twice, once for the clicked text and once for the text of menuContextLevel1, and each is followed by the same check for -1 and the same message. I fold this into one helper that returns the index and shows the message when the index is -1. The clicked item is still looked up first, so if both texts were missing, the two messages would come in the same order.

With numbers: if the clicked item is at index 4 and level 1 is at index 2, nLevel is 2 today and ShowLevel(nLevel + 1) asks for level 3. The helper returns the same 4 and 2, so nLevel is again 2. If the clicked text is absent, the lookup gives -1, the message appears, and nLevel becomes -3 with level 1 at index 2. I keep that as well: the helper reports the missing text but does not abort, since turning a miss into an early return would be a change of behaviour nobody asks for here.

It is tempting to drop the text lookup and compare the sender with the menu items directly. I decide against that. The handler reads mbi.Text and not the item itself, and probably that is because items from another menu with the same captions can arrive here. Comparing by identity would break such callers quietly, so the text comparison stays.

The two toolbar combos each get a Tag, a SelectedValueChanged handler and the shared ComboBox_ToolTip hover handler. That trio becomes one helper taking the inner combo box, its label and the selection handler. DropDownStyle stays at the call sites because it is set on the toolbar item and not on the inner control, and disabling cboFilters stays there because only that combo starts disabled. "Filter" and "Group By" remain the Tags, and each combo keeps its own selection handler.

The zoom branches mirror each other. After zooming in, zoom out is enabled and zoom in follows CanZoomIn, and after zooming out it is the other way round. One method with a direction argument can state both: zoom in is enabled if we have just zoomed out or the view can still zoom in, and the reverse holds for zoom out. If CanZoomIn is false after a zoom in, the zoom in button ends up disabled and zoom out enabled, as now. The short-circuit also means only the property for the direction just taken is read, which matches the present branches.

As for the rest of the program, the constructor calls Init, InitListViewShortcuts and InitToolBarStandard, and the file-opening and menu code call InitListViewShortcuts again. All three keep their names, signatures and access, so these calls compile and do what they do today. Everything new is private. The form is a partial class, so I still have to check that none of the new member names already exists in another part; a clash would be a compile error, not a silent change.

A test should pin the results and not the structure. After Init, the list should hold nine entries with the present texts and image indexes in order, and running it twice should still leave nine. After InitListViewShortcuts, the last entry should carry menuViewMoreViews, an entry without a matching menu item should keep its earlier Tag, and the context menu should end with the More Views clone. For zoom, both limits deserve a case, with the button for the opposite direction checked as enabled each time.

@@ -2,7 +2,8 @@
  * Handles the main form's outline-level context menu, window split toggle, standard and formatting
  * toolbars, filter and group-by combo boxes, view shortcut list and language choice. Each handler
  * works on the current active view, so these actions apply to whichever pane has focus. Init fills
- * the shortcut list, and InitListViewShortcuts then links each entry to the View menu item with
+ * the shortcut list from the shortcutEntries table, and InitListViewShortcuts then links each
+ * entry to the View menu item with
  * the same text. Splitting creates a lower view, and the two views share one timescale scroll
  * position. While the window is split, only the lower view shows that scroll bar.
  */
@@ -23,6 +24,37 @@
 	public partial class MainSolo : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// The parts of a view shortcut that differ from entry to entry.
+		/// </summary>
+		private struct ShortcutEntry
+		{
+			public readonly string Text;
+			public readonly int ImageIndex;
+
+			public ShortcutEntry(string text, int imageIndex)
+			{
+				this.Text = text;
+				this.ImageIndex = imageIndex;
+			}
+		}
+
+		/// <summary>
+		/// The view shortcuts in display order. More Views must stay the last entry, because
+		/// InitListViewShortcuts links the last entry to that menu item.
+		/// </summary>
+		private static readonly ShortcutEntry[] shortcutEntries = new ShortcutEntry[] {
+			new ShortcutEntry("Calendar", 13),
+			new ShortcutEntry("Gantt Chart", 1),
+			new ShortcutEntry("Network Diagram", 2),
+			new ShortcutEntry("Task Usage", 14),
+			new ShortcutEntry("Tracking Gantt", 1),
+			new ShortcutEntry("Resource Graph", 8),
+			new ShortcutEntry("Resource Sheet", 7),
+			new ShortcutEntry("Resource Usage", 15),
+			new ShortcutEntry("More Views", 9)
+		};
+
+		/// <summary>
 		/// The level is found from the clicked item's position relative to the first level item.
 		/// For example, if level 1 is at index 2 and the clicked item is at index 4, nLevel is 2
 		/// and ShowLevel(3) runs. An item above level 1 gives a negative value, which expands
@@ -35,13 +67,8 @@
 			MenuButtonItem mbi = (MenuButtonItem)sender;
 			if (mbi.Parent != null)
 			{
-				int index = IndexOfTextIn_MenuItemBase_Items(this.contextMenuLevel, mbi.Text);
-				if (index == -1)
-					MessageBox.Show("contextMenuLevel doesn't contain any " + mbi.Text);
-
-				int individualIndex = IndexOfTextIn_MenuItemBase_Items(this.contextMenuLevel, this.menuContextLevel1.Text);
-				if (individualIndex == -1)
-					MessageBox.Show("contextMenuLevel doesn't contain any " + this.menuContextLevel1.Text);
+				int index = this.IndexInLevelMenu(mbi.Text);
+				int individualIndex = this.IndexInLevelMenu(this.menuContextLevel1.Text);
 
 				nLevel = index - individualIndex;
 			}
@@ -50,6 +77,18 @@
 				this.activeView.ExpandAll();
 			else
 				this.activeView.ShowLevel(nLevel + 1);
+		}
+
+		/// <summary>
+		/// Returns the position of the level menu item with the given text. A missing text is
+		/// reported to the user and gives -1.
+		/// </summary>
+		private int IndexInLevelMenu(string text)
+		{
+			int index = IndexOfTextIn_MenuItemBase_Items(this.contextMenuLevel, text);
+			if (index == -1)
+				MessageBox.Show("contextMenuLevel doesn't contain any " + text);
+			return index;
 		}
 
 		/// <summary>
@@ -123,24 +162,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the shortcut list with nine fixed entries, each with an image index, white text
-		/// and a gray background. InitListViewShortcuts expects More Views to be the last entry.
+		/// Rebuilds the shortcut list from shortcutEntries, in table order. Every entry gets white
+		/// text and a gray background.
 		/// </summary>
 		private void Init()
 		{
 			this.listViewShortcuts.Items.Clear();
 
-			System.Windows.Forms.ListViewItem lvi1 = new System.Windows.Forms.ListViewItem(new string[] {"Calendar"}, 13, System.Drawing.Color.White, System.Drawing.SystemColors.GrayText, this.listViewShortcuts.Font);
-			System.Windows.Forms.ListViewItem lvi2 = new System.Windows.Forms.ListViewItem(new string[] {"Gantt Chart"}, 1, System.Drawing.Color.White, System.Drawing.SystemColors.GrayText, this.listViewShortcuts.Font);
-			System.Windows.Forms.ListViewItem lvi3 = new System.Windows.Forms.ListViewItem(new string[] {"Network Diagram"}, 2, System.Drawing.Color.White, System.Drawing.SystemColors.GrayText, this.listViewShortcuts.Font);
-			System.Windows.Forms.ListViewItem lvi4 = new System.Windows.Forms.ListViewItem(new string[] {"Task Usage"}, 14, System.Drawing.Color.White, System.Drawing.SystemColors.GrayText, this.listViewShortcuts.Font);
-			System.Windows.Forms.ListViewItem lvi5 = new System.Windows.Forms.ListViewItem(new string[] {"Tracking Gantt"}, 1, System.Drawing.Color.White, System.Drawing.SystemColors.GrayText, this.listViewShortcuts.Font);
-			System.Windows.Forms.ListViewItem lvi6 = new System.Windows.Forms.ListViewItem(new string[] {"Resource Graph"}, 8, System.Drawing.Color.White, System.Drawing.SystemColors.GrayText, this.listViewShortcuts.Font);
-			System.Windows.Forms.ListViewItem lvi7 = new System.Windows.Forms.ListViewItem(new string[] {"Resource Sheet"}, 7, System.Drawing.Color.White, System.Drawing.SystemColors.GrayText, this.listViewShortcuts.Font);
-			System.Windows.Forms.ListViewItem lvi8 = new System.Windows.Forms.ListViewItem(new string[] {"Resource Usage"}, 15, System.Drawing.Color.White, System.Drawing.SystemColors.GrayText, this.listViewShortcuts.Font);
-			System.Windows.Forms.ListViewItem lvi9 = new System.Windows.Forms.ListViewItem(new string[] {"More Views"}, 9, System.Drawing.Color.White, System.Drawing.SystemColors.GrayText, this.listViewShortcuts.Font);
-
-			this.listViewShortcuts.Items.AddRange(new System.Windows.Forms.ListViewItem[] {lvi1, lvi2, lvi3, lvi4, lvi5, lvi6, lvi7, lvi8, lvi9});
+			System.Windows.Forms.ListViewItem[] items = new System.Windows.Forms.ListViewItem[shortcutEntries.Length];
+			for (int i = 0; i < items.Length; i++) {
+				ShortcutEntry entry = shortcutEntries[i];
+				items[i] = new System.Windows.Forms.ListViewItem(new string[] {entry.Text}, entry.ImageIndex, System.Drawing.Color.White, System.Drawing.SystemColors.GrayText, this.listViewShortcuts.Font);
+			}
+			this.listViewShortcuts.Items.AddRange(items);
 		}
 
 		private void InitToolBarStandard()
@@ -159,19 +193,25 @@
 			this.toolBarFilter.Tag = this.menuProjectFilteredMore;
 			this.toolBarFind.Tag = this.menuEditFind;
 
-            // The filter combo starts disabled. Both combos are drop-down lists, so only existing
-            // entries can be chosen, and their string Tags label them for the shared hover
-            // handler.
-            this.cboFilters.ComboBox.Enabled = false;
+			// The filter combo starts disabled. Both combos are drop-down lists, so only existing
+			// entries can be chosen.
+			this.cboFilters.ComboBox.Enabled = false;
 			this.cboFilters.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboFilters.ComboBox.Tag = "Filter";
-            this.cboFilters.ComboBox.SelectedValueChanged += new EventHandler(this.cboFilters_SelectedValueChanged);
-            this.cboFilters.ComboBox.MouseHover += new EventHandler(ComboBox_ToolTip);
+			this.InitToolBarCombo(this.cboFilters.ComboBox, "Filter", new EventHandler(this.cboFilters_SelectedValueChanged));
 
 			this.comboBoxGroupBy.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxGroupBy.ComboBox.Tag = "Group By";
-            this.comboBoxGroupBy.ComboBox.SelectedValueChanged += new EventHandler(this.ComboBox_SelectedValueChanged);
-            this.comboBoxGroupBy.ComboBox.MouseHover += new EventHandler(ComboBox_ToolTip);
+			this.InitToolBarCombo(this.comboBoxGroupBy.ComboBox, "Group By", new EventHandler(this.ComboBox_SelectedValueChanged));
+		}
+
+		/// <summary>
+		/// Connects a toolbar combo to its selection handler and to the shared hover handler. The
+		/// label is kept in the Tag for the hover handler.
+		/// </summary>
+		private void InitToolBarCombo(System.Windows.Forms.ComboBox combo, string label, EventHandler selectionChanged)
+		{
+			combo.Tag = label;
+			combo.SelectedValueChanged += selectionChanged;
+			combo.MouseHover += new EventHandler(ComboBox_ToolTip);
 		}
 
 		private void cboFilters_SelectedValueChanged(object sender, EventArgs e)
@@ -201,20 +241,29 @@
 					this.menuFilePrint_Click(e.Item, null);
 				}
 				else if (ti == this.toolBarZoomIn) {
-					this.activeView.ZoomIn();
-					// After zooming in, zooming out is always possible again. Zoom in stays
-					// enabled only while the view reports it can zoom further.
-					this.toolBarZoomIn.Enabled = this.activeView.CanZoomIn;
-					this.toolBarZoomOut.Enabled = true;
+					this.ZoomActiveView(true);
 				}
 				else if (ti == this.toolBarZoomOut) {
-					this.activeView.ZoomOut();
-					this.toolBarZoomIn.Enabled = true;
-					this.toolBarZoomOut.Enabled = this.activeView.CanZoomOut;
+					this.ZoomActiveView(false);
 				}
                 else if (ti == this.toolBarGoToTask)
                     this.activeView.GoToTask();
             }
+		}
+
+		/// <summary>
+		/// Zooms the active view one step and updates both zoom buttons. After a step, the opposite
+		/// direction is always possible again. The same direction stays enabled only while the view
+		/// reports it can zoom further.
+		/// </summary>
+		private void ZoomActiveView(bool zoomIn)
+		{
+			if (zoomIn)
+				this.activeView.ZoomIn();
+			else
+				this.activeView.ZoomOut();
+			this.toolBarZoomIn.Enabled = !zoomIn || this.activeView.CanZoomIn;
+			this.toolBarZoomOut.Enabled = zoomIn || this.activeView.CanZoomOut;
 		}
 
 		private void toolBarFormatting_ButtonClick(object sender, TD.SandBar.ToolBarItemEventArgs e)
@@ -233,32 +282,48 @@
 			// The last shortcut entry is More Views, so its Tag is set directly to that menu item.
 			this.listViewShortcuts.Items[this.listViewShortcuts.Items.Count - 1].Tag = menuViewMoreViews;
 			foreach (ListViewItem li in this.listViewShortcuts.Items){
-				// Entries are matched to View menu items by text with ampersands removed. A
-				// matched entry is selected exactly when its menu item is checked. An entry with
+				// A matched entry is selected exactly when its menu item is checked. An entry with
 				// no matching item keeps the Tag it already had.
-				foreach(MenuButtonItem mbi in this.menuView.Items){
-					if(li.Text == MPPUtility.RemoveAmp(mbi.Text)){
-						li.Tag = mbi;
-						if(li.Selected != mbi.Checked){
-							li.Selected = mbi.Checked;
-						}
-						break;
+				MenuButtonItem mbi = this.FindViewMenuItem(li.Text);
+				if(mbi != null){
+					li.Tag = mbi;
+					if(li.Selected != mbi.Checked){
+						li.Selected = mbi.Checked;
 					}
 				}
 				li.Focused = false;
 			}
-			this.contextMenuViews.Items.Clear();
-			// The context menu gets clones of the View menu items, in order, up to and including
-			// More Views. Later items are left out.
-			foreach(MenuButtonItem mbi in this.menuView.Items){
-				this.contextMenuViews.Items.Add(mbi.CloneItem());
-				if (mbi == this.menuViewMoreViews) {
-					break;
-				}
-			}
+			this.FillViewsContextMenu();
 			this.listViewShortcuts.ContextMenu = null;
 			this.listViewShortcuts.SetCorectXPColors();
 			this.listViewShortcuts.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Returns the first View menu item whose text, with ampersands removed, equals the given
+		/// text, or null if there is none.
+		/// </summary>
+		private MenuButtonItem FindViewMenuItem(string text)
+		{
+			foreach(MenuButtonItem mbi in this.menuView.Items){
+				if(text == MPPUtility.RemoveAmp(mbi.Text))
+					return mbi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Refills the views context menu with clones of the View menu items, in order, up to and
+		/// including More Views. Later items are left out.
+		/// </summary>
+		private void FillViewsContextMenu()
+		{
+			this.contextMenuViews.Items.Clear();
+			foreach(MenuButtonItem mbi in this.menuView.Items){
+				this.contextMenuViews.Items.Add(mbi.CloneItem());
+				if (mbi == this.menuViewMoreViews)
+					break;
+			}
 		}
 
         private void menuToolsSelectLang_Click(object sender, EventArgs e)
